LordaliaAuthorize serves every kind of caller alike: a verified session, a venue token, a server token or a service key. An action meant only for one of them has no way to say so, and afterwards the only clue to who called is a service name that mixes fixed markers with free text. Let an action or controller state which kinds of caller it serves, turning others away with the usual unauthorized error wherever authentication is enforced, and give actions a dedicated claim with the caller's kind. Attributes that state nothing must keep accepting everyone they accept today.

AuthorizedValidation tries its proofs in a fixed order. It asks SessionTokenFactory.Verify about the session token, then looks for a valid venue proof, then a valid server proof, and finally falls back to the x-api-key header. The first one that matches stores a name under SERVICE_NAME_ITEM and returns the session token. Nothing in that sequence depends on the action being called, so an action written for venue traffic and one written for signed-in users go through exactly the same steps.

The attribute declares itself for classes and methods, but what follows in its constants is all private, and I find no setting that reaches the validation steps. An action that wants only one kind of caller has to work it out in its own body. The material it has for that is the ServiceName claim, which holds SESSION_CALLER, VENUE_CALLER or SERVER_CALLER for the first three kinds and whatever ServiceKeyResolver returned for the fourth. Comparing against those display markers ties action code to private constants.

So I want two closely related things: a declaration on the attribute of the kinds an action serves, and a claim that reports the kind that was recognised. They share one vocabulary, which is why I treat them as one feature. A flags enum suits this well. It is legal as an attribute argument, it combines naturally when an action serves two kinds, and each member's name doubles as the claim value.

The enum gets one member per existing path: Session, VenueProof, ServerProof and ServiceKey, with the values 1, 2, 4 and 8. None is zero and stands for a request where no proof was matched. All is the combination of the four. The new Callers property starts at All, so an attribute written without arguments still tries every path in the order it does now, and existing usages compile and behave as before.

The main design choice is where to apply the declaration. The obvious option is to let validation finish and then compare the recorded kind with Callers. That goes wrong for a request that carries two proofs, because the order decides which one is recorded. A request with both a verifiable session token and a valid venue proof is always recorded as a session, so an action that serves only venue callers would turn away a caller that did present a good venue proof.

Instead I skip the paths the action does not serve. Each condition first asks acceptsCaller about its own kind, and only then examines the proof. The first match among the served kinds wins, and when none matches the request ends in the UnauthorizedAccessException that already guards the x-api-key step. No new exception type or message appears, so whatever translates that exception into a response needs no attention.

Take a request whose x-session-token does not verify but whose venue proof is valid. Under the present lines it passes and ServiceName is "(venue proof)". With the default Callers it still passes with that same name, and the new CallerType claim reads "VenueProof". With Callers set to Session, the venue and server conditions are false, acceptsCaller(ServiceKey) computes 1 & 8, which is zero, and the request is refused with UnauthorizedAccessException even if it also has an x-api-key header.

Now take the request with both a verifiable session token and a valid venue proof, sent to an action with Callers set to VenueProof. The present lines stop at the session and record "(session)". The new lines leave lSessionLogin null without calling Verify, reach the venue condition, find 2 & 2 non-zero and record VenueProof together with "(venue proof)". With Callers set to Session | VenueProof the session still comes first, because I keep the order as it is.

Skipping the session path has one consequence: this run does not place anything under VERIFIED_SESSION_ITEM. The login session then has to be resolved from the headers, presumably the same way as for a token that never verified. I think that is right for an action that asked for a venue or server caller, but it is worth checking with a request that carries both proofs, since the user behind the resulting claims could differ from the one in the token.

The attribute can sit on a controller and on one of its methods at once. As far as I know the framework runs both filters in that case, so the two declarations narrow each other: a method can serve fewer kinds than its controller but cannot reopen one the controller leaves out. I state that beside the property, because someone used to settings where the nearest one wins would expect otherwise. The item recording the kind is simply overwritten by the later run.

An install that does not enforce request authentication probably never enters AuthorizedValidation, so there is no kind to compare with the declaration. I leave such installs alone; refusing their requests would make every restricted action unusable there. The claim says None in that situation, which an action can tell apart from a recognised caller. The comment on Callers spells out that the declaration applies only where authentication is enforced. Setting Callers to None explicitly refuses every caller on an enforced install, which follows from the same comparison.

To keep the name and the kind from drifting apart, I store both through one small helper, recordCaller, called from all four matching paths. That leaves SERVICE_NAME_ITEM with the same values as today. Reading the kind back goes through resolveCallerType, which returns None when the item is absent. The claim goes last in the array, after ServiceName, so existing claims keep their types, values and positions; only code that counts or copies all claims would notice one more.

The comment above AuthorizedValidation also has to change. It speaks of one of the accepted proofs matching, which now depends on the action, and a reader should learn there that unserved kinds are not even tried. The private marker constants stay as they are, since the service name is probably still useful for log attribution, and nothing about the headers or the tokens themselves changes.

A test should first pin the default: for each of the four proofs, an attribute without arguments passes, gives the same ServiceName as now and adds the matching CallerType. Then each single-kind declaration should accept its own proof and throw UnauthorizedAccessException for the other three. The two-proof request deserves its own case against VenueProof alone and against Session | VenueProof, because that is where skipping paths and comparing afterwards give different answers. A final case should cover an unenforced install with a restricted action, expecting it to pass with None.

@@ -19,12 +19,40 @@
 
 namespace Lordalia.Api.Attributes
 {
+    // The kinds of caller an action can be reached by, named after the proof that
+    // identified them. Combined on LordaliaAuthorizeAttribute.Callers to state which
+    // kinds an action serves.
+    [Flags]
+    public enum LordaliaCallerTypes
+    {
+        // No proof was matched, as on an install that does not enforce authentication
+        None = 0,
+
+        // A session token that passed cryptographic verification
+        Session = 1,
+
+        // A venue bound caller token
+        VenueProof = 2,
+
+        // A server bound caller token
+        ServerProof = 4,
+
+        // A service identified by its service key
+        ServiceKey = 8,
+
+        // Every kind above
+        All = Session | VenueProof | ServerProof | ServiceKey
+    }
+
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public class LordaliaAuthorizeAttribute : Attribute, IAsyncActionFilter
     {
         // Http context item carrying the resolved service name for log attribution
         private const string SERVICE_NAME_ITEM = "LordaliaServiceName";
 
+        // Http context item carrying the kind of caller the matched proof identified
+        private const string CALLER_TYPE_ITEM = "LordaliaCallerType";
+
         // Http context item carrying a session token already verified by the cryptographic
         // validation path, so the body of the action does not verify the same token again
         private const string VERIFIED_SESSION_ITEM = "LordaliaVerifiedSession";
@@ -41,6 +69,14 @@
 
         // How long a warning stays quiet once this process has reported it
         private const int LEGACY_KEY_LOG_INTERVAL_MINUTES = 30;
+
+        // The kinds of caller served, every kind unless stated otherwise. A proof of
+        // any other kind is ignored, so a request carrying several proofs is matched
+        // on one that is served.
+        //
+        // Applies only where request authentication is enforced. When both a controller
+        // and its action state this, a caller has to satisfy both.
+        public LordaliaCallerTypes Callers { get; set; } = LordaliaCallerTypes.All;
 
         // Resolves the decrypted venue signing key, or empty when the venue has
         // none provisioned. Takes the request's data factory.
@@ -305,14 +341,37 @@
                 new Claim("SessionDateTime", lLoginSession.SessionDateTime.ToString()),
                 // Free text attributed only to the service holding the matched key
                 new Claim("ServiceName", context.HttpContext.Items[SERVICE_NAME_ITEM]?.ToString() ?? string.Empty),
+                // Name of the LordaliaCallerTypes member, None when no proof was matched
+                new Claim("CallerType", resolveCallerType(context).ToString()),
             });
             ClaimsPrincipal lClaimsPrincipal = new ClaimsPrincipal(lClaimsIdentity);
             context.HttpContext.User = lClaimsPrincipal;
             await next();
         }
 
-        // Returns the caller's session token once one of the accepted proofs has
-        // matched. Failing every path rejects the request.
+        private bool acceptsCaller(LordaliaCallerTypes pCallerType)
+        {
+            return (Callers & pCallerType) != LordaliaCallerTypes.None;
+        }
+
+        // Keeps the kind of caller and the name reported for it together for the
+        // claims built once the session is resolved
+        private static void recordCaller(ActionExecutingContext context, LordaliaCallerTypes pCallerType, string pServiceName)
+        {
+            context.HttpContext.Items[CALLER_TYPE_ITEM] = pCallerType;
+            context.HttpContext.Items[SERVICE_NAME_ITEM] = pServiceName;
+        }
+
+        private static LordaliaCallerTypes resolveCallerType(ActionExecutingContext context)
+        {
+            return context.HttpContext.Items[CALLER_TYPE_ITEM] is LordaliaCallerTypes lCallerType
+                ? lCallerType
+                : LordaliaCallerTypes.None;
+        }
+
+        // Returns the caller's session token once a proof of a kind listed in Callers
+        // has matched. Kinds that are not listed are not tried. Failing every path
+        // rejects the request.
         private string AuthorizedValidation(ActionExecutingContext context)
         {
             if (!context.HttpContext.Request.Headers.ContainsKey("x-session-token"))
@@ -329,27 +388,29 @@
 
             Microsoft.Extensions.Configuration.IConfiguration lConfiguration = context.HttpContext.RequestServices.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>();
 
-            var lSessionLogin = SessionTokenFactory.Verify(lConfiguration, lServiceKey);
+            var lSessionLogin = acceptsCaller(LordaliaCallerTypes.Session)
+                ? SessionTokenFactory.Verify(lConfiguration, lServiceKey)
+                : null;
             if (lSessionLogin != null)
             {
                 context.HttpContext.Items[VERIFIED_SESSION_ITEM] = lSessionLogin;
-                context.HttpContext.Items[SERVICE_NAME_ITEM] = SESSION_CALLER;
+                recordCaller(context, LordaliaCallerTypes.Session, SESSION_CALLER);
                 return lServiceKey;
             }
 
-            if (isVenueProofPresentAndValid(context))
-            {
-                context.HttpContext.Items[SERVICE_NAME_ITEM] = VENUE_CALLER;
+            if (acceptsCaller(LordaliaCallerTypes.VenueProof) && isVenueProofPresentAndValid(context))
+            {
+                recordCaller(context, LordaliaCallerTypes.VenueProof, VENUE_CALLER);
                 return lServiceKey;
             }
 
-            if (isServerProofPresentAndValid(context))
-            {
-                context.HttpContext.Items[SERVICE_NAME_ITEM] = SERVER_CALLER;
+            if (acceptsCaller(LordaliaCallerTypes.ServerProof) && isServerProofPresentAndValid(context))
+            {
+                recordCaller(context, LordaliaCallerTypes.ServerProof, SERVER_CALLER);
                 return lServiceKey;
             }
 
-            if (!context.HttpContext.Request.Headers.ContainsKey("x-api-key"))
+            if (!acceptsCaller(LordaliaCallerTypes.ServiceKey) || !context.HttpContext.Request.Headers.ContainsKey("x-api-key"))
             {
                 throw new UnauthorizedAccessException();
             }
@@ -366,7 +427,7 @@
                 throw new UnauthorizedAccessException();
             }
 
-            context.HttpContext.Items[SERVICE_NAME_ITEM] = lServiceName;
+            recordCaller(context, LordaliaCallerTypes.ServiceKey, lServiceName);
             return lServiceKey;
         }
     }
